On the challenge list page, the description of an entry depends on whichever difficulty was last used, even when that came from a different challenge. Opening the challenge popup also overwrites the stored difficulty before the player confirms anything, so the stored challenge can end up paired with another challenge's difficulty. The list should always describe the difficulty the popup would offer for that entry: the lowest one not yet cleared, or the first when all four are cleared. Opening the popup should leave the stored selection alone; only confirming a challenge should set it.

The challenge pages keep the player's selection in two fields, eSelectChallengeKey and nSelectChallengeDiff, and these only mean something as a pair. SelectChallenge is the step that stores a chosen key and difficulty together. ViewChallengeBattle breaks that: it works out which difficulty to preselect in the popup, and it does so by assigning nSelectChallengeDiff directly. At that point the player has only opened a popup, yet half of the stored selection has already changed while the key still names whatever was chosen before.

The first visible consequence is on the list page. InitBattleModeList builds its text with GetChallengeBattleDesc using the key of the entry being shown and nSelectChallengeDiff, which belongs to some earlier action and has no tie to that entry. Suppose entry A has difficulties 0 and 1 cleared. Opening its popup sets the field to 2. If the popup is closed without a choice and the list is then drawn for entry B, where nothing is cleared, B is described at difficulty 2, although the popup for B would preselect 0. With the new lines B is described at 0, and A, when it is drawn again, at 2.

The second consequence is the mismatched pair. Say A was confirmed at difficulty 3, and the player then opens the popup for B, which has nothing cleared. The present lines set nSelectChallengeDiff to 0 while eSelectChallengeKey still holds A. InitChallengeBattlePreview and ViewChallengeDifficult both read the stored selection, so anything that reads it before a new confirmation gets A at 0, a combination nobody picked. Under the new lines the pair stays A and 3 until SelectChallenge runs or SelectNormalBattle clears it. I can't say from here how often a player reaches a reader in that state, but the stored data is wrong either way.

The cause in both cases is one field doing two jobs: the confirmed choice and a suggestion for the entry on screen. I want the suggestion to be computed when it is needed and never stored. Looking for the first uncleared difficulty is already what ViewChallengeBattle does through its if/else chain, so I move that rule into a small method, GetLowestUnclearedChallengeDiff, which takes the entry and returns an index. Both the list description and the popup call it, so the two cannot disagree about an entry.

A smaller fix would be to assign nSelectChallengeDiff inside InitBattleModeList as well. That would correct the description, but merely drawing the list would then overwrite the confirmed difficulty, making the pairing problem worse. Resetting the field to 0 on every draw has the same flaw and would also describe a difficulty the popup may not offer. Saving the old value when the popup opens and restoring it on close would need a hook in the popup, which is more machinery than a value that can simply be recomputed.

The rule itself stays as it is. The loop tries 0 to 3 in order and returns the first one CheckChallengeBattleClear reports as not cleared; with all four cleared it returns 0, just like the final else today. With 0 and 1 cleared the popup still receives 2. A gap such as 0 and 2 cleared still gives 1. I pass the whole ChallengeBattleData rather than the key, so the clear check gets data.eKey in the same form as before.

One difference is deliberate: after confirming a specific difficulty and returning to the list, that entry is described at its lowest uncleared difficulty rather than the one just confirmed. That matches what its popup would preselect, which is what a page for browsing should show. PopupChallengeBattle receives the difficulty as an argument, so it probably does not read the field back from the page, but that still has to be checked. The comments on the shared fields, on ViewChallengeBattle and on SelectChallenge need to state the new ownership too.

A test should pin the rule for no clears, for 0 and 1 cleared, and for all four cleared, expecting 0, 2 and 0. It should also store A at 3, open the popup for B and expect the stored pair to be unchanged, then confirm B and expect both fields to change together. Finally, drawing B after opening A's popup should give the same description as drawing B first.

@@ -4,7 +4,7 @@
  * panel. The mode buttons stop any running frame pulse, start a new one on the chosen frame, store
  * the mode in eSelectBattleMode, then clear and re-add StateMgr states to set which pages follow.
  * The challenge pages share nChallengeIdx, listChallengeData, eSelectChallengeKey and
- * nSelectChallengeDiff; ViewChallengeBattle and SelectChallenge write the selection, which
+ * nSelectChallengeDiff; only SelectChallenge stores a challenge selection, which
  * InitChallengeBattlePreview and ViewChallengeDifficult later read. It also holds the skin
  * purchase prompt, the one-shot achievement upload and looping arrow and card-flip animations.
  */
@@ -211,7 +211,9 @@
         imgShowChallengeThumb.sprite = data.thumb;
         textNowChallengeName.text = data.strName;
 
-        var descStr = GC.GetChallengeBattleDesc(data.eKey, nSelectChallengeDiff, true, true);
+        // Describes the difficulty the popup would offer for this entry, not the stored selection,
+        // which may belong to another challenge.
+        var descStr = GC.GetChallengeBattleDesc(data.eKey, GetLowestUnclearedChallengeDiff(data), true, true);
         textNowChallengeDesc.text = descStr;
 
         goChallengeDiffChkEasy.SetActive(GC.CheckChallengeBattleClear(playerBattle, 0));
@@ -224,6 +226,23 @@
         goChallengeDiffInnerHard.SetActive(GC.CheckChallengeBattleClear(playerBattle, 2));
         goChallengeDiffInnerLegend.SetActive(GC.CheckChallengeBattleClear(playerBattle, 3));
     }
+
+    /// <summary>
+    /// Returns the lowest difficulty, 0 to 3, the given entry hasn't cleared, e.g. with 0 and 1
+    /// cleared it returns 2. When all four are cleared it falls back to 0.
+    /// </summary>
+    int GetLowestUnclearedChallengeDiff(CC.ChallengeBattleData data)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (!GC.CheckChallengeBattleClear(data.eKey, i))
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
     #endregion
 
     #region    챌린지 정보 다음 버튼
@@ -505,40 +524,21 @@
 
     #region    챌린지모드 난이도 선택 팝업 페이지 버튼
     /// <summary>
-    /// Preselects the lowest difficulty the current entry hasn't cleared, e.g. with 0 and 1 cleared
-    /// it picks 2. When all four are cleared it falls back to 0, then opens the challenge popup
-    /// with that choice.
+    /// Opens the challenge popup for the current entry with its lowest uncleared difficulty
+    /// preselected. The stored selection stays as it is until SelectChallenge confirms a choice.
     /// </summary>
     public void ViewChallengeBattle()
     {
-        if (!GC.CheckChallengeBattleClear(listChallengeData[nChallengeIdx].eKey, 0))
-        {
-            nSelectChallengeDiff = 0;
-        }
-        else if (!GC.CheckChallengeBattleClear(listChallengeData[nChallengeIdx].eKey, 1))
-        {
-            nSelectChallengeDiff = 1;
-        }
-        else if (!GC.CheckChallengeBattleClear(listChallengeData[nChallengeIdx].eKey, 2))
-        {
-            nSelectChallengeDiff = 2;
-        }
-        else if (!GC.CheckChallengeBattleClear(listChallengeData[nChallengeIdx].eKey, 3))
-        {
-            nSelectChallengeDiff = 3;
-        }
-        else
-        {
-            nSelectChallengeDiff = 0;
-        }
+        CC.ChallengeBattleData data = listChallengeData[nChallengeIdx];
 
         PopupChallengeBattle popupChallengeBattle = UIMgr.AddPage("PopupChallengeBattle", true) as PopupChallengeBattle;
-        popupChallengeBattle.InitSelectChallenge(listChallengeData[nChallengeIdx].eKey, nSelectChallengeDiff);
+        popupChallengeBattle.InitSelectChallenge(data.eKey, GetLowestUnclearedChallengeDiff(data));
     }
     #endregion
     #region    챌린지 모드 전 미리보기에서 선택 버튼
     /// <summary>
     /// Stores the chosen key and difficulty before OnNext, so the next step reads this selection.
+    /// Both are written together here, so the difficulty always belongs to the stored challenge.
     /// </summary>
     public void SelectChallenge(ChallengeBattleKey eKey, int nDiff)
     {
